The cheat window's only feedback is the state of each individual checkbox. With the list scrolling in pages of 20 items, there is no quick way to tell whether any cheat is switched on at all. You have to scroll through every entry to be sure a game is running "clean".

The window heading should also show how many cheats are currently active out of the total, for example "Cheats (2/8 active)". The count must update as boxes are toggled and when the window is shown again. The heading text from the layout file should stay as the prefix.

Right now the window builds one cloned item per value of the Cheat enum, each with a label and a checkbox, and keeps the checkboxes in the checkBoxes list in enum order. Toggling a box writes the new state into Cheats.cheats at the index of that box in the list. Whenever the window is shown, CheatWindow_WindowShown re-reads every box from Cheats.Active. The heading label is read in ReadControls but never touched afterwards, so it only ever shows whatever text the XML layout gives it.

The gap is summary information. The ListBox has ItemsShowed set to 20, so once the enum grows past one page some entries are off screen. Even below that, the player has to scan every checkbox to answer a simple question: is anything active? A count in the heading answers it at a glance, and the heading is the obvious place because it already exists and is otherwise static.

I want to keep the heading's text from the layout rather than overwrite it with a literal. The layout may carry its own wording, and hard-coding "Cheats" in code would quietly drift from it. So right after ReadControls I capture heading.Text into a new private field. From then on, a small private method rebuilds the heading as that base text followed by the active count and the total, using string.Format with "{0} ({1}/{2} active)".

For the count I walk checkBoxes and count the ones whose Checked is true, and I take checkBoxes.Count as the total. I considered asking Cheats.Active for each enum value instead. The boxes are already the window's mirror of that state, though. At each point where I refresh the heading, the boxes have just been brought in line with it. After the constructor loop, each box was initialised from Cheats.Active. In the change handler, the box that fired already holds the new value that was written to Cheats.cheats. At the end of the shown handler, every box was just refreshed from Cheats.Active. Counting the boxes also keeps the count independent of the enum-to-int cast assumption that the constructor comment warns about. Whatever the list holds is what gets counted, and the total equals the number of items actually in the window.

The refresh has to happen in three places. The first is once after the constructor loop, so the heading is correct even before the window is first shown. The second is in CheatWindow_Changed after the assignment to Cheats.cheats, so toggling a box updates the number immediately. The third is at the end of CheatWindow_WindowShown after the re-read loop, so cheats switched elsewhere while the window was hidden are reflected both in the boxes and in the count. I also extend the header comment at the top, which currently describes only the checkbox behaviour, so that it mentions the heading.

As an example, assume the layout heading reads "Cheats" and the enum has eight values. Today, with two cheats active, the heading still reads "Cheats" and the player must inspect all eight boxes. With the change it reads "Cheats (2/8 active)". Unchecking one of the two boxes fires the change handler, which writes false into Cheats.cheats and turns the heading into "Cheats (1/8 active)". If some other code then enables a third cheat while the window is hidden, showing the window re-reads the boxes and the heading becomes "Cheats (2/8 active)" again.

Edge cases are mild. If the layout leaves the heading empty or null, string.Format treats a null argument as an empty string, so the heading becomes " (0/8 active)" rather than throwing. That is cosmetic and better than a crash. If the enum somehow had no values, the list would be empty and the heading would read "Cheats (0/0 active)", which is still truthful. Capturing the base text only once, in the constructor, matters. If the method read heading.Text each time, the counts would pile up on each refresh, for example "Cheats (1/8 active) (2/8 active)".

Nothing outside the class changes. The constructor signature, GadgetAdressPrefix and the fields other code might touch stay as they are. The window manager still holds a CheatWindow and the in-game test still obtains one through the window factory. The only visible difference for callers is the heading text.

A test should pin down three things on a freshly created window. The heading must start with the layout text. Its count must equal the number of cheats reported active by Cheats.Active. Setting one checkbox's Checked and firing its change event must move the count by exactly one in the right direction. A second case should change Cheats.cheats directly while the window is hidden, show it, and assert that the heading follows.

@@ -2,7 +2,9 @@
  * Builds a window that lists every Cheat enum value with a checkbox. Each toggle is written into
  * Cheats.cheats, and the boxes are re-read from Cheats.Active whenever the window is shown. The
  * constructor clones the CheatItem template once per enum value, so the list position, the
- * checkBoxes index and the cheat value stay equal, which both handlers rely on.
+ * checkBoxes index and the cheat value stay equal, which both handlers rely on. The heading shows
+ * the text from the layout followed by how many cheats are active out of the total, and is
+ * refreshed after construction, after every toggle and whenever the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
         /// </summary>
         List<CheckBox> checkBoxes = new List<CheckBox>();
 
+        /// <summary>
+        /// Heading text as read from the layout; the active count is appended to it, so it is kept
+        /// once here to avoid counts piling up on every refresh.
+        /// </summary>
+        string headingText;
+
         public CheatWindow(Player player, Gui gui) : base(player, gui, @"Configuration\Interface\CheatWindow.xml")
         {
             ReadControls();
+            headingText = heading.Text;
             cheats.ItemsShowed = 20;
             WindowShown += new WindowEventWithSender(CheatWindow_WindowShown);
 
@@ -45,6 +54,7 @@
                 checkBoxes.Add(cheatImg.Children[1] as CheckBox);
                 cheats.AddItem(cheatImg);
             }
+            UpdateHeading();
 
             close.Released += new Gadget.Event(close_Released);
         }
@@ -57,6 +67,7 @@
         void CheatWindow_Changed(Gadget source, float x, float y)
         {
             Cheats.cheats[checkBoxes.IndexOf(source as CheckBox)] = (source as CheckBox).Checked;
+            UpdateHeading();
         }
 
         void CheatWindow_WindowShown(Window sender)
@@ -67,7 +78,23 @@
             {
                 (cheats.Items[i].Children[1] as CheckBox).Checked = Cheats.Active((Cheat)i);
             }
+            UpdateHeading();
             
+        }
+
+        /// <summary>
+        /// Rewrites the heading as the layout text plus the number of checked boxes out of all
+        /// boxes; the boxes mirror the cheat state at every point this is called from.
+        /// </summary>
+        void UpdateHeading()
+        {
+            int active = 0;
+            foreach (CheckBox box in checkBoxes)
+            {
+                if (box.Checked)
+                    active++;
+            }
+            heading.Text = string.Format("{0} ({1}/{2} active)", headingText, active, checkBoxes.Count);
         }
 
         public override string GadgetAdressPrefix
